The state tax registration block carries seven dates: NFE accreditation, start of the NFE obligation, the "ped" date, closing, cadastral situation, state registration and consultation. All of them are available only as raw text, so anyone who needs to compare or sort them has to parse them, with their own choice of culture and of handling for blanks.

Let callers get each of these as a real date by stating the format they expect. Blank or non-matching text should give no date rather than an error. Surrounding spaces and the machine's culture must not matter. The received text and the JSON must stay exactly as they are.

The block is a plain transport class. Each date field, such as DataBaixa or DataPed, is a string property with a JsonProperty attribute, and the class comment says outright that dates are taken as received and that no date format or parsing is assumed. That is a sensible position for data that comes from outside: the text is preserved even if it is odd.

The cost lands on whoever consumes it. A string can be displayed, but it cannot be safely compared. If DataBaixa holds "05/03/2021" and DataSituacaoCadastral holds "31/12/2020", an ordinal string comparison puts the 2021 value first, because "05" sorts before "31". Any rule about which event came later needs real dates, and at present this type offers no help in getting them.

The obvious thing for a caller to do is DateTime.Parse, and that has a trap. Under a Brazilian culture "05/03/2021" is 5 March; under a US English culture the same text is 3 May, with no error at all. "31/12/2020" would fail under the US culture, so the same code could work for some records and break for others. I want the type to make the safe reading the easy one.

The first design question is whether to guess the format here. I don't want to. The class comment is explicit that no format is assumed, and I have no evidence of one fixed format in these fields. Hard-coding day-first would turn an honest "taken as received" into a claim that the data may not keep. So the format is a parameter, and the knowledge of the source stays with the caller, who probably has it.

The second question is whether to change the properties to DateTime?. That would break anyone who reads them as strings, and it would move parsing into deserialization, where one malformed date could spoil the whole response. It would also change what is written back out. Another class already exposes this type through a property named Sintegra, so the existing members have to keep their names and types.

That leaves companions to the existing fields. I choose methods over computed properties for two reasons: a property cannot take a format, and Json.NET writes public properties by default, so every new one would need an ignore attribute to stay out of the payload. Methods are not part of the serialized contract, so the JSON keeps the same names and values without further care.

I name them after the fields: ObterDataBaixa reads DataBaixa, ObterDataPed reads DataPed, and so on for all seven. One public method taking an arbitrary string would be shorter, but it would have nothing to do with this block and would let a caller hand it the wrong field. With one method per field, someone looking for the closing date finds the reading right beside the text. The last three dates are declared in a row, so I keep their three methods together after DataConsulta.

All seven delegate to one private static helper, LerData, so the rules cannot drift from field to field. It uses DateTime.TryParseExact with the invariant culture. The culture matters even with an exact format, because the slash in a format string stands for the culture's date separator; with the invariant culture it is really a slash, whatever the server is configured to use.

For text that does not yield a date I return null instead of throwing. These fields can be missing, and a missing closing date is presumably normal for an active registration, so an exception would be the wrong signal. Null does merge two cases: nothing received, and something received that does not fit. I accept that because the raw property is still there; a caller who gets null and sees text in DataBaixa knows that the format is the issue. The documentation on each method says that both cases give null.

I also allow white space before and after the text. Padding carries no meaning in a date, and rejecting " 05/03/2021 " would only push a Trim onto each consumer. I go no further than that: no list of fallback formats, and no dropping of a time part. If a source uses two formats, the caller can chain two calls with the null-coalescing operator and keep the order of preference visible.

With concrete values: take DataBaixa equal to "05/03/2021". Today the only thing the block gives is that string. Afterwards the string is still there, and ObterDataBaixa("dd/MM/yyyy") gives 5 March 2021 at midnight on any machine. If the field held "2021-03-05" instead, the same call would give null, while ObterDataBaixa("yyyy-MM-dd") would give 5 March 2021.

DataConsulta is a good second case, since a consultation moment may well carry a time. For "05/03/2021 14:30", ObterDataConsulta("dd/MM/yyyy") gives null, because the exact format leaves the time unaccounted for, and ObterDataConsulta("dd/MM/yyyy HH:mm") gives 5 March 2021 at 14:30. I prefer that strictness to silently losing the time. An empty string, a null field or a filler such as "00/00/0000" also gives null.

Two supporting changes follow. DateTime and CultureInfo need the System and System.Globalization namespaces, and the class comment has to be corrected. Its statement that no parsing is assumed here would be misleading once the type can read dates, so I reword it: values are still kept as received, no format is assumed, and the new methods read a date with the caller's format without touching the text.

A test should pin down the day-first example under at least two current cultures, padded text, null and empty fields, a non-matching format, and the DataConsulta case with and without the time. It should give all seven fields different dates and check that each method returns its own, since the likeliest slip in such repetitive code is one method reading its neighbour's field. Finally, serializing a filled block before and after calling the methods should produce the same JSON, with no additional names in it.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Financeiro.Integracao.Deps;
 
 /// <summary>
-/// State tax registration block. Every value, dates included, is a string taken as received, so no
-/// date format or parsing is assumed here. Success and Message describe this block alone.
+/// State tax registration block. Every value, dates included, is a string taken as received, and no
+/// date format is assumed here. The Obter methods read a date field with a format given by the caller
+/// and leave the received text untouched. Success and Message describe this block alone.
 /// </summary>
 public class Sintegra
 {
@@ -142,6 +145,20 @@
     public string DataCredenciamentoNFE { get; set; }
 
     /// <summary>
+    /// Reads <see cref="DataCredenciamentoNFE"/> as a date
+    /// </summary>
+    /// <param name="formato">
+    /// Exact format expected in the text, for example dd/MM/yyyy
+    /// </param>
+    /// <returns>
+    /// The date, or null when the field is empty or its text does not fit the format
+    /// </returns>
+    public DateTime? ObterDataCredenciamentoNFE(string formato)
+    {
+        return LerData(DataCredenciamentoNFE, formato);
+    }
+
+    /// <summary>
     /// Campo obrigatoriedadeNFE
     /// </summary>
     [JsonProperty(PropertyName = "obrigatoriedadeNFE", NullValueHandling = NullValueHandling.Ignore)]
@@ -154,6 +171,20 @@
     public string DataInicioObrigatoriedadeNFE { get; set; }
 
     /// <summary>
+    /// Reads <see cref="DataInicioObrigatoriedadeNFE"/> as a date
+    /// </summary>
+    /// <param name="formato">
+    /// Exact format expected in the text, for example dd/MM/yyyy
+    /// </param>
+    /// <returns>
+    /// The date, or null when the field is empty or its text does not fit the format
+    /// </returns>
+    public DateTime? ObterDataInicioObrigatoriedadeNFE(string formato)
+    {
+        return LerData(DataInicioObrigatoriedadeNFE, formato);
+    }
+
+    /// <summary>
     /// Campo usuarioPed
     /// </summary>
     [JsonProperty(PropertyName = "usuarioPed", NullValueHandling = NullValueHandling.Ignore)]
@@ -166,6 +197,20 @@
     public string DataPed { get; set; }
 
     /// <summary>
+    /// Reads <see cref="DataPed"/> as a date
+    /// </summary>
+    /// <param name="formato">
+    /// Exact format expected in the text, for example dd/MM/yyyy
+    /// </param>
+    /// <returns>
+    /// The date, or null when the field is empty or its text does not fit the format
+    /// </returns>
+    public DateTime? ObterDataPed(string formato)
+    {
+        return LerData(DataPed, formato);
+    }
+
+    /// <summary>
     /// Campo credenciamentoNFE
     /// </summary>
     [JsonProperty(PropertyName = "credenciamentoNFE", NullValueHandling = NullValueHandling.Ignore)]
@@ -220,6 +265,20 @@
     public string DataBaixa { get; set; }
 
     /// <summary>
+    /// Reads <see cref="DataBaixa"/> as a date
+    /// </summary>
+    /// <param name="formato">
+    /// Exact format expected in the text, for example dd/MM/yyyy
+    /// </param>
+    /// <returns>
+    /// The date, or null when the field is empty or its text does not fit the format
+    /// </returns>
+    public DateTime? ObterDataBaixa(string formato)
+    {
+        return LerData(DataBaixa, formato);
+    }
+
+    /// <summary>
     /// Campo motivoBaixa
     /// </summary>
     [JsonProperty(PropertyName = "motivoBaixa", NullValueHandling = NullValueHandling.Ignore)]
@@ -250,8 +309,66 @@
     public string DataConsulta { get; set; }
 
     /// <summary>
+    /// Reads <see cref="DataSituacaoCadastral"/> as a date
+    /// </summary>
+    /// <param name="formato">
+    /// Exact format expected in the text, for example dd/MM/yyyy
+    /// </param>
+    /// <returns>
+    /// The date, or null when the field is empty or its text does not fit the format
+    /// </returns>
+    public DateTime? ObterDataSituacaoCadastral(string formato)
+    {
+        return LerData(DataSituacaoCadastral, formato);
+    }
+
+    /// <summary>
+    /// Reads <see cref="DataInscricaoEstadual"/> as a date
+    /// </summary>
+    /// <param name="formato">
+    /// Exact format expected in the text, for example dd/MM/yyyy
+    /// </param>
+    /// <returns>
+    /// The date, or null when the field is empty or its text does not fit the format
+    /// </returns>
+    public DateTime? ObterDataInscricaoEstadual(string formato)
+    {
+        return LerData(DataInscricaoEstadual, formato);
+    }
+
+    /// <summary>
+    /// Reads <see cref="DataConsulta"/> as a date, with its time when the format includes one
+    /// </summary>
+    /// <param name="formato">
+    /// Exact format expected in the text, for example dd/MM/yyyy HH:mm
+    /// </param>
+    /// <returns>
+    /// The date, or null when the field is empty or its text does not fit the format
+    /// </returns>
+    public DateTime? ObterDataConsulta(string formato)
+    {
+        return LerData(DataConsulta, formato);
+    }
+
+    /// <summary>
     /// Campo numeroConsulta
     /// </summary>
     [JsonProperty(PropertyName = "numeroConsulta", NullValueHandling = NullValueHandling.Ignore)]
     public string NumeroConsulta { get; set; }
+
+    /// <summary>
+    /// Reads a received text with the exact format given. Spaces around the text are accepted, and the
+    /// invariant culture keeps the result the same on every machine.
+    /// </summary>
+    private static DateTime? LerData(string texto, string formato)
+    {
+        var lida = DateTime.TryParseExact(
+            texto,
+            formato,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out var data);
+
+        return lida ? data : (DateTime?)null;
+    }
 }
